The interop wrappers each handle native buffers and failure checks by hand, and they have drifted apart. ClearCacheData and GetMappedPointsOnTarget dispose their interop arrays only after everything succeeds, so an exception from the native call leaks those buffers. The three border placement wrappers each repeat the same create, fill, check-for-zero and read-back sequence, so a fix in one can easily miss the others. ClearCacheData also repeats one collection block for each component type.

The interop plumbing should follow one consistent path, with every buffer released on every path. Nothing callers see may change.

Every wrapper in this class that passes an interop array follows the same pattern. It allocates a RhinoCommon interop array, takes its pointer, calls into UnsafeNativeMethods, checks the result, copies the data into managed objects and then releases the array. Each method does this independently, and the copies do not agree on how the array is released.

The three border placement methods use a using declaration on a SimpleArrayCurvePointer, so their array is released however the method exits. ClearCacheData creates a SimpleArrayGuid, calls SM_CleanCacheData, and only then calls clearList.Dispose(). GetMappedPointsOnTarget creates three SimpleArrayPoint3d instances, runs SM_GetPointsOnTarget, copies the results, and disposes all three at the end.

In the last two methods, an exception thrown between construction and the explicit Dispose calls skips the release. The native call can throw, for instance when the entry point fails or an access violation surfaces as a managed exception. The array conversion can also throw. The native-side memory then waits for finalization, which is exactly what these wrappers exist to avoid.

The placement methods share a second problem, which is duplication. GetShapeMapBorderPointPlane, GetShapeMapBorder2Lines and GetShapeMapBorder2Planes differ only in which native function they call and which arguments they pass. The surrounding steps are identical: create the curve array, take its non-const pointer, treat a zero return pointer as failure with null curves and a null id, otherwise call ToNonConstArray and read the returned pointer with Marshal.PtrToStringUni. The formatting has already drifted between them, with mixed tabs and spaces, trailing spaces, and a block indented deeper than its method. If the failure rule or the conversion ever changes, three hand-written copies have to be kept in step.

ClearCacheData has the same kind of repetition. It runs the same block for ShapeSolverComponent, ShapeMapComponent and MapToShape. Each block compares ghObj.ComponentGuid with the type's StaticId, casts with as, and appends UuidList when the cast succeeds.

I want one shape for all of this. The placement logic moves into a private helper that receives the native call as a Func<IntPtr, IntPtr>. The helper owns the curve array, hands the array pointer to the delegate, applies the zero-pointer rule and converts the result. Each public placement method shrinks to a single call that supplies a lambda with its own arguments.

A delegate fits better than the other option the code suggests, which is an enum of placement kinds with a switch over the three native functions. That switch would tie the helper to every placement that exists and would need changing for each new one. With a delegate, a new placement only adds one thin wrapper.

Capturing by-ref arguments needs care. GetShapeMapBorder2Lines and GetShapeMapBorder2Planes pass their Line and Plane values to native code with ref. Those values are ordinary value parameters of the wrapper, not ref parameters, so a lambda may capture them and pass the captured variable by ref. The native side still receives a reference to a struct holding the caller's values. As before, nothing reads those values after the call, so any write-back by native code goes unobserved either way.

For the component types in ClearCacheData, a small private helper takes one document object and the id list. It keeps the original rule for each type: the ComponentGuid must match the StaticId and the object must be of that class. The `is` pattern replaces the as-cast with its null check, which accepts exactly the same objects.

I keep three independent ifs rather than an else-if chain, so the helper matches the current code even in the unlikely case that two static ids coincide. The order of ids in the list stays documents first, then objects, then solver, map and map-to-shape within each object. SimpleArrayGuid therefore receives the same sequence as today.

Release then becomes uniform. ClearCacheData declares its SimpleArrayGuid with a using declaration, and GetMappedPointsOnTarget declares all three point arrays the same way. Disposal then happens at method exit, after the managed copies exist and after the return value is computed. The placement helper already uses that pattern.

None of this is visible to callers, and it must not be. Names and signatures stay the same, including the internal visibility of GetShapeMapBorder2Planes. So does the rule that a failed placement returns null with null curves.

GetMappedPointsOnTarget still returns the native code unchanged and still reads both output arrays even when that code reports failure, as its summary says. GetMappedPointOnTarget depends on that. ShapeMapComponent calls GetShapeMapBorder2Lines and discards the returned id. PointUtility and CurveUtility call GetMappedPointsOnTarget and depend on the returned arrays being populated, and all of that holds.

HandleBrep and HandleMesh allocate no interop array, so nothing there needs releasing. They keep their deliberately different failure conventions, and I leave them alone.

Two examples show where the behaviour differs. First, a document holds a ShapeSolverComponent whose UuidList has two ids and a MapToShape with one id. Today SM_CleanCacheData receives a three-element array and clearList is then disposed. Under the new code it receives the same three ids in the same order, and the array is disposed at method exit. The only difference appears if SM_CleanCacheData throws: today the SimpleArrayGuid stays alive until finalization, and afterwards it is released while the exception unwinds.

Second, GetShapeMapBorderPointPlane is called with an id the native side does not know, so SM_PlaceMapBorder returns IntPtr.Zero. Before and after, curves is null and the method returns null. For a valid id that yields two border curves and a new id, both versions return that id read as UTF-16 together with a two-element Curve array.

Tests should fix the observable contract rather than the internals. The existing cylinder test for GetShapeMapBorderPointPlane should still return a parsable id and non-null curves. A placement with a made-up id should give null for both the id and the curves. ClearCacheData should be callable with no ShapeMap components in any document and pass an empty list without throwing. GetMappedPointOnTarget on a solved cylinder should still produce a point that is not Point3d.Unset.

@@ -78,40 +78,38 @@
             {
                 foreach (IGH_DocumentObject ghObj in ghDoc.Objects)
                 {
-                    // The ComponentGuid test picks the component type, and the following as-cast
-                    // with a null check skips any object that shares the id but is another class.
-                    if (ghObj.ComponentGuid == ShapeSolverComponent.StaticId)
-                    {
-                        var m = ghObj as ShapeSolverComponent;
-                        if (m != null)
-                        {
-                            uuidList.AddRange(m.UuidList);
-                        }
-                    }
-                    if (ghObj.ComponentGuid == ShapeMapComponent.StaticId)
-                    {
-                        var m = ghObj as ShapeMapComponent;
-                        if (m != null)
-                        {
-                            uuidList.AddRange(m.UuidList);
-                        }
-                    }
-                    if (ghObj.ComponentGuid == MapToShape.StaticId)
-                    {
-                        var m = ghObj as MapToShape;
-                        if (m != null)
-                        {
-                            uuidList.AddRange(m.UuidList);
-                        }
-                    }
+                    CollectUuids(ghObj, uuidList);
                 }
             }
-            // SimpleArrayGuid carries the ids to native code through a pointer and is disposed
-            // right after the call.
-            SimpleArrayGuid clearList = new SimpleArrayGuid(uuidList);
+            // SimpleArrayGuid carries the ids to native code through a pointer. The using
+            // declaration releases it at method end, also when the native call throws.
+            using SimpleArrayGuid clearList = new SimpleArrayGuid(uuidList);
             IntPtr ptr_list = clearList.NonConstPointer();
             UnsafeNativeMethods.SM_CleanCacheData(ptr_list);
-            clearList.Dispose();
+        }
+
+        /// <summary>
+        /// Appends the cached map ids of one ShapeMap component to uuidList.
+        /// </summary>
+        /// <param name="ghObj">Any object of a Grasshopper document.</param>
+        /// <param name="uuidList">List that receives the ids.</param>
+        private static void CollectUuids(IGH_DocumentObject ghObj, List<Guid> uuidList)
+        {
+            // The ComponentGuid test picks the component type, and the type pattern skips any
+            // object that shares the id but is another class.
+            Guid componentId = ghObj.ComponentGuid;
+            if (componentId == ShapeSolverComponent.StaticId && ghObj is ShapeSolverComponent solver)
+            {
+                uuidList.AddRange(solver.UuidList);
+            }
+            if (componentId == ShapeMapComponent.StaticId && ghObj is ShapeMapComponent map)
+            {
+                uuidList.AddRange(map.UuidList);
+            }
+            if (componentId == MapToShape.StaticId && ghObj is MapToShape toShape)
+            {
+                uuidList.AddRange(toShape.UuidList);
+            }
         }
 
 
@@ -125,23 +123,10 @@
         /// <param name="scaleFact"></param>
         /// <param name="curves"></param>
         /// <returns></returns>
-		public static string GetShapeMapBorderPointPlane(string uuidStr, Point3d pt, Plane plane, double scaleFact, out Curve[] curves)
-      {
-         using Rhino.Runtime.InteropWrappers.SimpleArrayCurvePointer array = new Rhino.Runtime.InteropWrappers.SimpleArrayCurvePointer();
-         IntPtr ptr_arr = array.NonConstPointer();
-         // Native code fills the curve array through ptr_arr. A zero return pointer means failure,
-         // and the out curves are then null.
-         IntPtr ptr_str = UnsafeNativeMethods.SM_PlaceMapBorder(uuidStr, pt, plane, scaleFact, ptr_arr);
-            if (ptr_str == IntPtr.Zero) 
-            { 
-                curves = null; return null; 
-            }
-
-            // ToNonConstArray turns the natively filled array into managed Curve objects before
-            // the using declaration disposes the array at method end.
-            curves = array.ToNonConstArray();
-            return Marshal.PtrToStringUni(ptr_str);
-      }
+        public static string GetShapeMapBorderPointPlane(string uuidStr, Point3d pt, Plane plane, double scaleFact, out Curve[] curves)
+        {
+            return PlaceBorderCurves(ptr_arr => UnsafeNativeMethods.SM_PlaceMapBorder(uuidStr, pt, plane, scaleFact, ptr_arr), out curves);
+        }
 
         /// <summary>
         /// （两条线放置）
@@ -152,19 +137,11 @@
         /// <param name="keepArea"></param>
         /// <param name="curves"></param>
         /// <returns></returns>
-		public static string GetShapeMapBorder2Lines(string uuidStr, Line line1, Line line2, bool keepArea, out Curve[] curves) 
-        { 
-            using Rhino.Runtime.InteropWrappers.SimpleArrayCurvePointer array = new Rhino.Runtime.InteropWrappers.SimpleArrayCurvePointer(); 
-            IntPtr ptr_arr = array.NonConstPointer();
-            // The lines are passed by ref; as in the other placement calls, a zero pointer means
-            // failure, and otherwise the curves and id string are read back.
-            IntPtr ptr_str = UnsafeNativeMethods.SM_PlaceMapBorder2Lines(uuidStr, ref line1, ref line2, keepArea, ptr_arr);
-
-                if (ptr_str == IntPtr.Zero) { curves = null; return null; }
-
-                curves = array.ToNonConstArray();
-
-            return Marshal.PtrToStringUni(ptr_str);
+        public static string GetShapeMapBorder2Lines(string uuidStr, Line line1, Line line2, bool keepArea, out Curve[] curves)
+        {
+            // The lines are value parameters captured by the lambda, so they can still be passed
+            // to native code by ref.
+            return PlaceBorderCurves(ptr_arr => UnsafeNativeMethods.SM_PlaceMapBorder2Lines(uuidStr, ref line1, ref line2, keepArea, ptr_arr), out curves);
         }
 
         /// <summary>
@@ -173,14 +150,16 @@
         /// </summary>
         public static int GetMappedPointsOnTarget(string uuidStr, Point3d[] inputPoints, out Point3d[] outputPoints, out Vector3d[] outputVectors, bool pull, bool from3dTo2d)
         {
-            SimpleArrayPoint3d inPoints = new SimpleArrayPoint3d(inputPoints);
+            // The using declarations release all three interop arrays at method end, after their
+            // contents have been copied, and also when the native call throws.
+            using SimpleArrayPoint3d inPoints = new SimpleArrayPoint3d(inputPoints);
             IntPtr ptrInPoints = inPoints.NonConstPointer();
 
-            SimpleArrayPoint3d outPoints = new SimpleArrayPoint3d();
+            using SimpleArrayPoint3d outPoints = new SimpleArrayPoint3d();
             // Both output arrays start empty and are filled by SM_GetPointsOnTarget.
             IntPtr ptrOutPoints = outPoints.NonConstPointer(); //this will get filled in c++
 
-            SimpleArrayPoint3d outVectors = new SimpleArrayPoint3d();
+            using SimpleArrayPoint3d outVectors = new SimpleArrayPoint3d();
             IntPtr ptrOutVectors = outVectors.NonConstPointer(); //this will get filled in c++
 
             int success = UnsafeNativeMethods.SM_GetPointsOnTarget(uuidStr, ptrInPoints, ptrOutPoints, ptrOutVectors, pull, from3dTo2d);
@@ -194,11 +173,6 @@
             for (int i = 0; i < outputNormals.Length; ++i)
                 outputVectors[i] = new Vector3d(outputNormals[i]);
 
-            // The three interop arrays are disposed after their contents have been copied to
-            // managed arrays.
-            inPoints.Dispose();
-            outPoints.Dispose();
-            outVectors.Dispose();
             return success;
         }
 
@@ -230,15 +204,34 @@
         /// <param name="borderCurves"></param>
         internal static string GetShapeMapBorder2Planes(string uuidStr, Plane plane0, Plane plane1, double scale, out Curve[] borderCurves)
         {
-            using Rhino.Runtime.InteropWrappers.SimpleArrayCurvePointer array = new Rhino.Runtime.InteropWrappers.SimpleArrayCurvePointer();
-            // As with the other placements, native code fills this array with the border curves.
+            // The planes are value parameters captured by the lambda and passed to native code by
+            // ref; the result is null on failure, otherwise the new map id.
+            return PlaceBorderCurves(ptr_arr => UnsafeNativeMethods.SM_PlaceMapBorder2Planes(uuidStr, ref plane0, ref plane1, scale, ptr_arr), out borderCurves);
+        }
+
+        /// <summary>
+        /// Shared path for every border placement. Creates the curve array that native code fills,
+        /// runs the given native call with its pointer and reads the result back.
+        /// </summary>
+        /// <param name="place">Native placement call; receives the curve array pointer and returns the id string pointer.</param>
+        /// <param name="curves">Border curves filled by native code, or null on failure.</param>
+        /// <returns>The new map id, or null when native code returns a zero pointer.</returns>
+        private static string PlaceBorderCurves(Func<IntPtr, IntPtr> place, out Curve[] curves)
+        {
+            using SimpleArrayCurvePointer array = new SimpleArrayCurvePointer();
             IntPtr ptr_arr = array.NonConstPointer();
-            IntPtr ptr_str = UnsafeNativeMethods.SM_PlaceMapBorder2Planes(uuidStr, ref plane0, ref plane1, scale, ptr_arr);
-            // The planes are passed by ref; the result is null on failure, otherwise the new map
-            // id.
-            if (ptr_str == IntPtr.Zero) { borderCurves = null; return null; }
-
-            borderCurves = array.ToNonConstArray();
+            // Native code fills the curve array through ptr_arr. A zero return pointer means failure,
+            // and the out curves are then null.
+            IntPtr ptr_str = place(ptr_arr);
+            if (ptr_str == IntPtr.Zero)
+            {
+                curves = null;
+                return null;
+            }
+
+            // ToNonConstArray turns the natively filled array into managed Curve objects before
+            // the using declaration disposes the array at method end.
+            curves = array.ToNonConstArray();
             return Marshal.PtrToStringUni(ptr_str);
         }
     }
